Outside Azure, the LDAP connection settings can only live in settings.json directly under the content root. The service also rewrites that file when it finds unprotected passwords, so the application folder has to be writable and must carry the connections along with each deployment. Let an operator choose the location through a configuration value named LdapSettingsFile, giving a file or a directory, absolute or relative to the content root. Leaving it unset or blank must keep today's location. The error for an unknown connection should name the file in use. The Azure case stays unaffected.

The constructor takes the content root from the web host environment and joins it to the literal "settings.json" whenever RunningInAzure is not true. That is the only thing that decides _path, so an operator has no say in where the connections are kept. The header comment explains why this matters more than it would for a read-only file: if any password is not marked as protected, the whole file is written back and read again. So the service needs write access to the same folder that holds the deployed application.

That is awkward for any deployment that treats the application folder as disposable or read-only. A container image with a mounted data volume is the obvious example: the settings belong on the volume, but the service insists on looking beside the binaries. What is missing is one value that says where the file is, with the present location as the answer when nobody supplies one.

The class already hints at the source of that value. It declares an IConfiguration field called _configuration, yet the constructor never assigns it. I take IConfiguration as a constructor argument, store it there, and read a top-level LdapSettingsFile key. Operators can then set it through whatever configuration providers the host has loaded. The other candidate is a new property on LdapSettings, but that type is also what gets serialized back to the file, so a location stored in it would probably end up inside the very file it points to. I prefer to leave that model and the stored format alone.

The new argument goes last and defaults to null. Existing code that constructs the service with a cache, an environment and an options snapshot still compiles and gets the old path, and the container supplies the configuration when it is registered, as a web host normally does. There are controllers in the wider program that call new LdapService with a logger and a settings value. Two arguments of that kind do not fit this constructor today either, so they probably target another class with the same name, and an optional fourth parameter makes no difference to them.

For the resolution itself I lean on Path.Combine, which discards its first argument when the second is rooted. With a content root of /app, the present lines always give /app/settings.json. Under the new lines an absent or blank value still gives /app/settings.json, the value config/ldap.json gives /app/config/ldap.json, and /data/ldap/connections.json is used exactly as written. One join covers both relative and absolute values, without a separate test for rooted paths.

Directories deserve support because a mount is usually a directory. If the combined path is an existing directory, or ends in a directory separator, I append the default file name. So /data/ldap/ becomes /data/ldap/settings.json. The separator check matters when the directory does not exist: the resolved path then still points to a file inside it, and opening it should fail on the missing location rather than on an attempt to open a directory as a file. A value without a trailing separator that matches no directory is treated as a file name, which is the natural reading.

The constructor resolves the location only inside the existing RunningInAzure check. When the flag is true, _path stays null as its doc comment says, and the new key is never read. The order of assignments matters a little: _configuration has to be set before the path is worked out, because the resolving method reads the field. I place the assignment next to the other two at the top of the constructor.

The exception for an unknown connection Id currently ends with the fixed text "in settings.json". With a file called ldap.json that would send the reader to the wrong place, so the message takes the file name from _path. For the default location this produces the same text as before. In the Azure case Path.GetFileName returns null for a null path, and falling back to the default name keeps that message unchanged too. I use only the file name and not the full path, since the full path would alter the text for everyone using the default.

Nothing here moves or creates a file. An operator who sets the key has to put the settings at the new location first. It is also worth checking whether the application's startup loads settings.json as a configuration source of its own, for instance to obtain RunningInAzure; if it does, that reading still looks in its own place and the two have to be kept in mind together. The header comment states the new rule and says that the remaining comments use settings.json as the name for whichever file is chosen.

Tests should construct the service with a temporary content root and an in-memory configuration. They should pin down the default with no configuration and with a blank value, a relative file, an absolute file, an existing directory, and a missing directory with a trailing separator. A file holding an unprotected password at a configured location should be rewritten there, with nothing created under the content root. Finally, an unknown Id should produce the old message by default and name the chosen file otherwise.

@@ -2,10 +2,12 @@
  * Supplies LDAP connection settings and builds connection objects from them, caching the settings
  * for ten seconds. GetLdapConnections goes through the cache, which calls LoadLdapSettings on a
  * miss, and GetLdapConnection picks one entry from that result by Id. When RunningInAzure is true
- * the injected options are used as they are. Otherwise settings.json under the content root is
- * read, and if any password there is not marked as protected, the whole file is written back
- * through the converter and read again. The file helpers depend on _path, which is only set
- * outside the Azure case.
+ * the injected options are used as they are. Otherwise the settings file is read, and if any
+ * password there is not marked as protected, the whole file is written back through the converter
+ * and read again. The settings file is settings.json under the content root unless the
+ * LdapSettingsFile configuration value names another place; the comments below call it
+ * settings.json either way. The file helpers depend on _path, which is only set outside the Azure
+ * case.
  */
 using LazyCache;
 
@@ -22,26 +24,33 @@
 
 public class LdapService : Abstraction.ILdapService
 {
+    /// <summary>
+    /// Configuration key that may name another settings file, or the directory that holds it.
+    /// </summary>
+    private const string SettingsFileKey = "LdapSettingsFile";
+    private const string DefaultSettingsFileName = "settings.json";
+
     private readonly IAppCache _cache;
     private readonly LdapSettings _ldapSettings;
-    private readonly IConfiguration _configuration;
+    private readonly IConfiguration? _configuration;
     /// <summary>
     /// Stays null when RunningInAzure is true, which is the only case where the file helpers are
     /// never reached.
     /// </summary>
     private readonly string _path;
 
-    public LdapService(IAppCache cache, IWebHostEnvironment webHostEnvironment, IOptionsSnapshot<LdapSettings> optionsSnapshot)
+    public LdapService(IAppCache cache, IWebHostEnvironment webHostEnvironment, IOptionsSnapshot<LdapSettings> optionsSnapshot, IConfiguration? configuration = null)
     {
         _cache = cache;
         _ldapSettings = optionsSnapshot.Value;
+        _configuration = configuration;
 
         // The file path is set unless RunningInAzure is true, since the file is read later in
         // those cases.
         if (_ldapSettings.RunningInAzure != true)
         {
-            // Settings file joined to the content root.
-            _path = Path.Combine(webHostEnvironment.ContentRootPath, "settings.json");
+            // Configured location if there is one, otherwise the default under the content root.
+            _path = ResolveSettingsFilePath(webHostEnvironment.ContentRootPath);
         }
     }
 
@@ -53,7 +62,10 @@
         if (selectedConnection is null)
         {
             // A missing Id fails with a plain Exception rather than returning null.
-            throw new Exception($"No LDAP settings found for connectionId:{connectionId} in settings.json");
+            // The text names the file in use. The Azure case has no file and keeps the default name.
+            string settingsFileName = Path.GetFileName(_path) ?? DefaultSettingsFileName;
+
+            throw new Exception($"No LDAP settings found for connectionId:{connectionId} in {settingsFileName}");
         }
 
         var ldap = new Libraries.LDAP
@@ -79,6 +91,31 @@
         var ldapSettings = _cache.GetOrAdd("LdapSettings", LoadLdapSettings, DateTimeOffset.Now.AddSeconds(10)); // Caching 10 seconds.
 
         return ldapSettings;
+    }
+
+    /// <summary>
+    /// Works out which file holds the connections outside the Azure case. A relative value is taken
+    /// from the content root, and a value that names a directory means settings.json inside it.
+    /// </summary>
+    private string ResolveSettingsFilePath(string contentRootPath)
+    {
+        string? configuredPath = _configuration?[SettingsFileKey];
+
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return Path.Combine(contentRootPath, DefaultSettingsFileName);
+        }
+
+        // Path.Combine drops the content root when the configured value is an absolute path.
+        string settingsPath = Path.Combine(contentRootPath, configuredPath);
+
+        // A trailing separator marks a directory even if that directory does not exist.
+        if (Path.EndsInDirectorySeparator(settingsPath) || Directory.Exists(settingsPath))
+        {
+            return Path.Combine(settingsPath, DefaultSettingsFileName);
+        }
+
+        return settingsPath;
     }
 
     private LdapSettings LoadLdapSettings()
